The first-stage and second-stage coupling time settings accept any number, although their registers hold only eleven and ten bits. A time that is too large silently loses its upper bits, so the setting shows one time while the chip is sent another, often a much shorter one. A negative entry wraps into the positive range in the same way. For red, green and blue, an entry beyond either end of the range should settle on the nearest time the registers can hold, and the setting should report that time. Times already in range must be sent exactly as today.

The coupling time properties are plain integers, but each is stored in a field only as wide as two register pieces put together. For the first stage, the red setter sends the low byte to register 0x21 and three more bits to register 0x22, which makes eleven bits. For the second stage, the low byte goes to 0x16 and two bits go to 0x9, which makes ten. Nothing between the property and the masks checks that the number fits.

The cause is the order of work in the setter. It leaves early if the input equals the stored number, stores the raw input in the backing field, and then builds register entries from the same raw input through masks such as 0xff, 0x700 and 0x300. The masks keep the entries within their bit ranges, but they do so by dropping bits. The field keeps the full number, so the getter and the register entries disagree from that point on.

The second stage shows it most sharply because its range is smaller. Take 1024, one above the largest time. Its low byte is 0 and its bits 9..8 are 0, so the red setter builds entries of 0 for both registers. The getter still returns 1024. Someone raising the time by one step past 1023 therefore asks the chip for a time of zero while the setting claims the longest time yet.

A less tidy number is just as misleading. The input 0x5A3, or 1443, gives 0xA3 for register 0x16 and 1 for register 0x9, which together mean 0x1A3, or 419. With the limit in place the same input becomes 1023, the entries are 0xFF and 3, and the getter returns 1023. The setting and the entries then say the same thing, and the result is the closest the field can come to what was asked.

The first stage has the same fault, only further out. For red, 2048 has no bits under 0xff or 0x700, so both entries are 0 today. Limited to 2047, the entries become 0xFF and 7. The number 1443 is in range here, and it goes out as 0xA3 and 5 both before and after, so the limit must depend on the stage. One shared maximum would either cut valid first-stage times or leave the second stage broken.

Negative numbers need the same care, since the type is int and nothing rejects them. In two's complement, -1 has every bit set, so the first-stage masks give 0xFF and 7, which is 2047, and the second-stage masks give 0xFF and 3, which is 1023. A slip below zero thus requests the longest time. Settling on 0 is the obvious reading of the lower end, so I handle both ends in each setter and do not stop at the upper one.

The class already has a convention for this. The green first-stage coupling value clamps anything above MaxCoupling before it is split, and its description says that only it and its blue twin do so. I follow that pattern: store the input, compare the stored field with the limit, and when it is over, overwrite both the field and value. Overwriting value matters because the register entries are built from value; limiting only the field would send the truncated number while the getter looked right.

I considered tightening the masks or casting to a narrower type, but neither helps. The masks already match the field widths, and a narrower type would wrap just as they do. Throwing on a bad number would be worse for a property meant for a settings view, where a typing slip should not turn into an exception. Changing the property type would also ripple out to whoever assigns these properties. Limiting inside the setter leaves names and types alone.

Another choice is to pull the whole split into one shared routine for all six setters. That would cut repetition, but it would also rework the code that positions every register field, which is the part that is correct today. I prefer to leave the entries themselves untouched and put the limit ahead of them, where it is easy to compare with the existing clamp. Two named constants, one per stage, hold the widths so the numbers are not scattered over six setters.

The early return deserves a thought. It compares the raw input with the stored number. Today, entering 1024 twice in the red second stage does nothing the second time, because 1024 is what was stored. With the limit, the stored number is 1023, so a second 1024 passes the check, is limited again and rebuilds the same entries. That repeats an identical write and is harmless. Limiting before the check would avoid it, but the setter would then leave early and a bound view could go on showing the rejected number.

For in-range times nothing moves. An input of 700 in the second stage is 0x2BC and gives 0xBC and 2 with or without the limit, and the boundaries 0, 1023 and 2047 sit inside the comparisons, which are strictly greater than the maximum and strictly less than zero. The entry order, register indexes and bit ranges stay as they are, so stored configurations with valid times should produce the same writes.

The chip classes pick this view model up from a control's DataContext, and the view creates it with no arguments. Both keep working, because the constructor and the property signatures are not involved. What a caller can notice is limited to out-of-range assignments: reading the property back returns the limited time, and the register values carry that time. Any code that relied on the dropped bits would see a difference, but I think that is unlikely and would need checking only if a caller computes times without bounds.

Several comments stop being true and have to follow. The note on the green coupling value says that it and its blue twin are the only setters that limit input. The red first-stage time is described as having no clamp, and the remark beside its 0x700 mask says higher bits are discarded. The red second-stage example says 0x5A3 yields 1, which becomes 3, and the green second-stage summary says bits 10 and above are masked away. Left alone, these would steer the next reader towards the old behaviour.

A test should subscribe a handler to UCPropertyNotify, assign a time and compare both the entries and the getter. For each channel, the useful inputs are the stage maximum, one above it, 0 when starting from another time, and -1. The second-stage case of 1024 should give 0xFF and 3 with 1023 read back, and the first-stage case of 2048 should give 0xFF and 7 with 2047. I would also pin 1443 in both stages, since it is valid in one and over the limit in the other, and so catches a swapped constant.

@@ -22,10 +22,21 @@
     {
         #region 数据
         /// <summary>
+        /// Largest first-stage coupling time. It fills the eleven bits that register 0x21 and bits
+        /// 2..0 of register 0x22 hold together.
+        /// </summary>
+        private const int MaxCouplingTime1 = 0x7FF;
+
+        /// <summary>
+        /// Largest second-stage coupling time. It fills the ten bits that register 0x16 and bits
+        /// 4..3 of register 0x9 hold together.
+        /// </summary>
+        private const int MaxCouplingTime2 = 0x3FF;
+
+        /// <summary>
         /// Green first-stage coupling value, a ten-bit number split over two registers: bits 7..0
-        /// go to register 0x0A and bits 9..8 to bits 7..6 of register 0x0D. Together with its blue
-        /// twin, it is the only setter in this file that limits its input, clamping anything above
-        /// MaxCoupling before the split.
+        /// go to register 0x0A and bits 9..8 to bits 7..6 of register 0x0D. Like its blue twin, it
+        /// clamps anything above MaxCoupling before the split.
         /// </summary>
         public int CouplingToAdjust1G
         {
@@ -218,9 +229,10 @@
 
 
         /// <summary>
-        /// Red first-stage coupling time, an eleven-bit value from 0 to 2047 with no clamp. Bits
-        /// 7..0 go to register 0x21 and bits 10..8 to bits 2..0 of register 0x22. The property
-        /// reads and writes the field _EnableCouplingToAdjust1A.
+        /// Red first-stage coupling time, an eleven-bit value. Input below 0 or above
+        /// MaxCouplingTime1 is limited to the nearer end of that range. Bits 7..0 go to register
+        /// 0x21 and bits 10..8 to bits 2..0 of register 0x22. The property reads and writes the
+        /// field _EnableCouplingToAdjust1A.
         /// </summary>
         public int EnableCouplingToAdjust1TimeR
         {
@@ -231,6 +243,21 @@
                     return;
 
                 _EnableCouplingToAdjust1A = value;
+                // Limited to what the two registers can hold, so that the getter reports the time
+                // that is really sent. value is overwritten along with the field, because the
+                // register split below reads value.
+                if (_EnableCouplingToAdjust1A > MaxCouplingTime1)
+                {
+                    value = MaxCouplingTime1;
+                    _EnableCouplingToAdjust1A = MaxCouplingTime1;
+                }
+                else if (_EnableCouplingToAdjust1A < 0)
+                {
+                    // The masks below would wrap a negative number into the positive range: -1
+                    // would be sent as 2047.
+                    value = 0;
+                    _EnableCouplingToAdjust1A = 0;
+                }
                 List<UCPropertyNotifyModel> regList = new List<UCPropertyNotifyModel>();
                 {
                     regList.Add(new UCPropertyNotifyModel()
@@ -243,7 +270,7 @@
                     });
                     // Mask 0x700 keeps three bits, one more than the coupling values carry in
                     // their upper part. Example: 0x5A3 sends 0xA3 to register 0x21 and 5 here.
-                    // Bits from 11 upward are discarded.
+                    // After the limit above, no bit from 11 upward is left to lose.
                     regList.Add(new UCPropertyNotifyModel()
                     {
                         Index = 0x22,
@@ -271,6 +298,17 @@
                     return; 
 
                 _EnableCouplingToAdjust1G = value;
+                // Same limits as the red first-stage time, applied to the field and to value.
+                if (_EnableCouplingToAdjust1G > MaxCouplingTime1)
+                {
+                    value = MaxCouplingTime1;
+                    _EnableCouplingToAdjust1G = MaxCouplingTime1;
+                }
+                else if (_EnableCouplingToAdjust1G < 0)
+                {
+                    value = 0;
+                    _EnableCouplingToAdjust1G = 0;
+                }
                 List<UCPropertyNotifyModel> regList = new List<UCPropertyNotifyModel>();
                 {
                     regList.Add(new UCPropertyNotifyModel()
@@ -307,6 +345,17 @@
                     return;
 
                 _EnableCouplingToAdjust1B = value;
+                // Same limits as the red first-stage time, applied to the field and to value.
+                if (_EnableCouplingToAdjust1B > MaxCouplingTime1)
+                {
+                    value = MaxCouplingTime1;
+                    _EnableCouplingToAdjust1B = MaxCouplingTime1;
+                }
+                else if (_EnableCouplingToAdjust1B < 0)
+                {
+                    value = 0;
+                    _EnableCouplingToAdjust1B = 0;
+                }
                 List<UCPropertyNotifyModel> regList = new List<UCPropertyNotifyModel>();
                 {
                     regList.Add(new UCPropertyNotifyModel()
@@ -520,6 +569,18 @@
                     return;
 
                 _EnableCouplingToAdjust2A = value;
+                // The second stage has one bit less than the first, so it has its own maximum.
+                // Without the limit, 1024 would be sent as 0 while the getter reported 1024.
+                if (_EnableCouplingToAdjust2A > MaxCouplingTime2)
+                {
+                    value = MaxCouplingTime2;
+                    _EnableCouplingToAdjust2A = MaxCouplingTime2;
+                }
+                else if (_EnableCouplingToAdjust2A < 0)
+                {
+                    value = 0;
+                    _EnableCouplingToAdjust2A = 0;
+                }
                 List<UCPropertyNotifyModel> regList = new List<UCPropertyNotifyModel>();
                 {
                     regList.Add(new UCPropertyNotifyModel()
@@ -530,7 +591,8 @@
                         EndBitIndex = 0,
                         Value = (ushort)(value & 0xff)
                     });
-                    // The value taken here comes from bits 9..8 of the input. For 0x5A3 it is 1.
+                    // The value taken here comes from bits 9..8 of the limited time. For 0x2A3 it
+                    // is 2. The input 0x5A3 is over the limit, becomes 0x3FF and gives 3.
                     regList.Add(new UCPropertyNotifyModel()
                     {
                         Index = 0x9,
@@ -549,8 +611,8 @@
 
         /// <summary>
         /// Green second-stage time, split like the red one: the low byte goes to register 0x16, and
-        /// bits 9..8 go into bits 4..3 of register 0x9. Bits 10 and above are masked away, so only
-        /// 0 to 1023 is carried, a narrower range than the first-stage times.
+        /// bits 9..8 go into bits 4..3 of register 0x9. Input is limited to 0 through
+        /// MaxCouplingTime2, which is 1023, a narrower range than the first-stage times.
         /// </summary>
         public int EnableCouplingToAdjust2TimeG
         {
@@ -561,6 +623,17 @@
                     return;
 
                 _EnableCouplingToAdjust2G = value;
+                // Same limits as the red second-stage time, applied to the field and to value.
+                if (_EnableCouplingToAdjust2G > MaxCouplingTime2)
+                {
+                    value = MaxCouplingTime2;
+                    _EnableCouplingToAdjust2G = MaxCouplingTime2;
+                }
+                else if (_EnableCouplingToAdjust2G < 0)
+                {
+                    value = 0;
+                    _EnableCouplingToAdjust2G = 0;
+                }
                 List<UCPropertyNotifyModel> regList = new List<UCPropertyNotifyModel>();
                 {
                     regList.Add(new UCPropertyNotifyModel()
@@ -600,6 +673,17 @@
                     return;
 
                 _EnableCouplingToAdjust2B = value;
+                // Same limits as the red second-stage time, applied to the field and to value.
+                if (_EnableCouplingToAdjust2B > MaxCouplingTime2)
+                {
+                    value = MaxCouplingTime2;
+                    _EnableCouplingToAdjust2B = MaxCouplingTime2;
+                }
+                else if (_EnableCouplingToAdjust2B < 0)
+                {
+                    value = 0;
+                    _EnableCouplingToAdjust2B = 0;
+                }
                 List<UCPropertyNotifyModel> regList = new List<UCPropertyNotifyModel>();
                 {
                     regList.Add(new UCPropertyNotifyModel()
